A table can only ever be a plain grid: there is no way to let a heading or a long text span several columns of a row. Callers should be able to merge neighbouring cells within one row by giving the row and the first and last column. Afterwards the existing text, RTF and hyperlink calls must keep using the column numbers the table was created with, and content for any covered column must land in the merged cell. A column span outside the table, or one that runs backwards, should be rejected with an argument error. Tables without merged cells must behave as today.

The three append methods all find their target the same way. Each asks `_table` for `Cell` with the caller's row and column, reads `Range.End` from it, and opens an empty range at `end - 1`, just before the end-of-cell mark. That works as long as the caller's column number and Word's cell number are the same thing. In a plain grid they are, and nothing in this class can currently make the table anything else.

The missing piece is spanning. A report table often wants a title over a group of columns, and today the caller has to squeeze that title into one cell. `WordSegment.AppendTable` takes only a row count and a column count and builds the `WordTable` from them, so it offers no layout beyond that either. The natural home for merging is this class, because it holds `_table`.

Calling Word's `Merge` on a cell is the easy half. The harder half is what happens to the numbering. Word addresses cells by their position in the row, so once cells are merged, every cell to the right of them gets a lower number. If I only exposed the merge, the append methods would quietly start aiming at the wrong cells.

Take a row of four columns where columns 1 and 2 become one cell. Word now counts three cells in that row. With the present lines, `AppendText(1, 3, "Price")` asks for cell 3, which is what used to be column 4, so the text lands one column too far right without any error. `AppendText(1, 4, "Total")` asks for cell 4, which no longer exists, and the call probably fails inside Word.

With the translation in place, that row gets the numbers 1, 1, 2, 3 for columns 1 to 4. Column 3 resolves to cell 2 and column 4 to cell 3, so both texts arrive under the columns the caller means. Columns 1 and 2 both resolve to cell 1, which makes the merged cell reachable through either number.

I could leave the renumbering to callers and document it. That would be less code here, but every caller filling rows in a loop would need its own offset arithmetic for each merged row, and a mistake would show up as misplaced content and not as an exception. Keeping the original column numbers valid is the whole value of having this in the class.

For the bookkeeping I keep a dictionary from row to an array of Word cell numbers, and only rows with a merge get an entry. A full two-dimensional map would also work, but it would put every cell lookup through an array, including in tables that never merge anything. With the dictionary, `GetCellIndex` hands the column straight back for an untouched row, so the request sent to Word is the same as now, and a bad row or column there still fails in Word as it does today.

The update rule has to cope with repeated merges in the same row, including ones that overlap an earlier merge. I work in Word's cell numbers for that. Given the first and last cell being merged, any column whose cell number is above the last one moves down by the difference, and any column above the first one but not above the last takes the first number. Columns to the left stay put.

Continuing the example, merging columns 3 and 4 afterwards starts from 1, 1, 2, 3. The span resolves to cells 2 and 3, Word merges those, and the row becomes 1, 1, 2, 2. If the second call asked for columns 2 to 3 instead, it would resolve to cells 1 and 2, pull the existing merged cell in whole, and give 1, 1, 1, 2. When both ends resolve to the same cell there is nothing left to merge, so the method returns without calling Word.

The order inside `MergeCells` matters. The map may only change after Word has accepted the merge; if Word refuses, for instance because the row does not exist, the recorded numbers must still describe the table as it is. So the call to `Merge` comes first and `UpdateCellIndexes` follows. The column checks sit before the `try`, so that a span outside the table or a reversed one surfaces as an `ArgumentOutOfRangeException` and not as a wrapped Word error. This needs the column count, so the constructor stores it.

I limit the feature to one row at a time. Merging downwards is different in kind: the covered cells in lower rows disappear from Word's numbering in a way that a simple shift per row does not describe. Supporting blocks would need a richer map, and the spanning heading does not need it.

Since all three append methods need the same translation, I gather the lookup and the `end - 1` arithmetic in one private helper, `GetInsertionRange`. The hyperlink and RTF methods get their range from it, and the text method passes it directly to `WordText`. The helper runs inside the existing `try` blocks, so failures go through the same handling. The parameter comments for the column also need to say that numbering ignores merges, because "number of cell column" becomes ambiguous.

Two points about Word itself still need checking against a real document. Merging cells that already hold content joins their paragraphs, so the comment tells callers to merge first; empty cells might still leave a spare paragraph behind, which would put appended text on a lower line. `Merge` gets the other cell through `InnerObject`, the same form `Hyperlinks.Add` already uses for its anchor, so I expect the late-bound call to accept it. `CleanUp` works from the end of the table rather than from a cell number, so it needs no translation.

A test should build a row of four columns, merge 1 to 2, append a distinct text to columns 3 and 4, and check that Word's cells 2 and 3 hold them. It should then merge 3 to 4 and confirm that the row has two cells, and separately cover an overlapping merge. Another case should pin that a different row in the same table is still addressed column by column. Finally, spans such as 0 to 2, 3 to 2 and 1 to 5 in a table of four columns should each raise the argument error and leave the table alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneTia.Shared.Com;
 using DraneTia.Shared.Properties;
 
@@ -17,6 +18,13 @@
         private LateBoundObject _range;
         private LateBoundObject _table;
         private LateBoundObject _wordDocument;
+        private int _columns;
+
+        /// <summary>
+        /// Word's cell number for each column, by row. Merging cells renumbers the cells to the
+        /// right of them. Only rows with merged cells have an entry.
+        /// </summary>
+        private Dictionary<int, int[]> _cellIndexes = new Dictionary<int, int[]>();
 
         /// <summary>
         /// Gets or sets a value indicating whether to show boarders around the individual cells.
@@ -56,6 +64,7 @@
 
             _range = range;
             _wordDocument = wordDocument;
+            _columns = columns;
 
             try
             {
@@ -93,21 +102,64 @@
         }
 
         /// <summary>
+        /// Merges neighbouring cells in one row into a single cell. Invoked after ShowDocument().
+        /// Merge the cells before appending to them, since Word joins the content of merged cells.
+        /// <para>Columns keep the numbers they had when the table was created. Every column covered
+        /// by the merged cell refers to that cell.</para>
+        /// </summary>
+        /// <param name="row">Number of cell row.</param>
+        /// <param name="firstColumn">Number of the first column to merge.</param>
+        /// <param name="lastColumn">Number of the last column to merge.</param>
+        /// <exception Name="ArgumentOutOfRangeException">The columns are outside the table or in reverse order.</exception>
+        public void MergeCells(int row, int firstColumn, int lastColumn)
+        {
+            if (firstColumn < 1 || firstColumn > _columns)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
+
+            if (lastColumn < firstColumn || lastColumn > _columns)
+            {
+                throw new ArgumentOutOfRangeException("lastColumn");
+            }
+
+            try
+            {
+                int firstIndex = GetCellIndex(row, firstColumn);
+                int lastIndex = GetCellIndex(row, lastColumn);
+
+                // A single column, or columns that are already merged with each other.
+                if (firstIndex == lastIndex)
+                {
+                    return;
+                }
+
+                LateBoundObject firstCell = _table.InvokeMethod("Cell", row, firstIndex);
+                LateBoundObject lastCell = _table.InvokeMethod("Cell", row, lastIndex);
+                firstCell.InvokeMethod("Merge", lastCell.InnerObject);
+
+                // Only after Word has accepted the merge.
+                UpdateCellIndexes(row, firstIndex, lastIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new WordException(Resources.GeneralWordError, ex);
+            }
+        }
+
+        /// <summary>
         /// Appends text to cell. Invoked after ShowDocument().
         /// You can only append to an empty cell.
         /// </summary>
         /// <param name="row">Number of cell row.</param>
-        /// <param name="column">Number of cell column.</param>
+        /// <param name="column">Number of cell column, counted as if no cells were merged.</param>
         /// <param name="text">Text to append</param>
         /// <returns>The appended text segment.</returns>
         public WordText AppendText(int row, int column, string text)
         {
             try
             {
-                // End - 1 is just before the end-of-cell mark, so the text goes inside the cell.
-                // Row and column start at 1.
-                int end = (int)_table.InvokeMethod("Cell", row, column).GetProperty("Range.End");
-                return new WordText(_wordDocument.InvokeMethod("Range", end - 1, end - 1), text);
+                return new WordText(GetInsertionRange(row, column), text);
             }
             catch (Exception ex)
             {
@@ -128,15 +180,14 @@
         /// a  ANSI equivalent FontID.</para>
         /// </summary>
         /// <param name="row">Number of cell row.</param>
-        /// <param name="column">Number of cell column.</param>
+        /// <param name="column">Number of cell column, counted as if no cells were merged.</param>
         /// <param name="rtfText">RTF formated text.</param>
         /// <returns>The appended RTF text.</returns>
         public WordRtf AppendRtf(int row, int column, string rtfText)
         {
             try
             {
-                int end = (int)_table.InvokeMethod("Cell", row, column).GetProperty("Range.End");
-                LateBoundObject range = _wordDocument.InvokeMethod("Range", end - 1, end - 1);
+                LateBoundObject range = GetInsertionRange(row, column);
                 // WordRtf does its insertion in the constructor. Its WordException is wrapped a
                 // second time here.
                 return new WordRtf(_wordDocument, range, rtfText);
@@ -151,15 +202,14 @@
         /// Appends hyperlink to a cell. Invoked after ShowDocument().
         /// </summary>
         /// <param name="row">Number of cell row.</param>
-        /// <param name="column">Number of cell column.</param>
+        /// <param name="column">Number of cell column, counted as if no cells were merged.</param>
         /// <param name="fileName">File name or URL to webpage to link to.</param>
         /// <param name="displayText">Text to display as a hyperlink in word.</param>
         public void AppendHyperlink(int row, int column, string fileName, string displayText)
         {
             try
             {
-                int end = (int)_table.InvokeMethod("Cell", row, column).GetProperty("Range.End");
-                LateBoundObject range = _wordDocument.InvokeMethod("Range", end - 1, end - 1);
+                LateBoundObject range = GetInsertionRange(row, column);
                 // Same anchor and arguments as WordSegment.AppendHyperlink, but placed inside the
                 // cell.
                 range.InvokeMethod("Hyperlinks.Add", range.InnerObject, fileName, "", "", displayText);
@@ -171,6 +221,64 @@
         }
 
         /// <summary>
+        /// Gets the empty range at the end of a cell, where content is appended.
+        /// Row and column start at 1.
+        /// </summary>
+        private LateBoundObject GetInsertionRange(int row, int column)
+        {
+            LateBoundObject cell = _table.InvokeMethod("Cell", row, GetCellIndex(row, column));
+
+            // End - 1 is just before the end-of-cell mark, so the content goes inside the cell.
+            int end = (int)cell.GetProperty("Range.End");
+            return _wordDocument.InvokeMethod("Range", end - 1, end - 1);
+        }
+
+        /// <summary>
+        /// Gets the number Word uses for the cell that covers the column in the row.
+        /// </summary>
+        private int GetCellIndex(int row, int column)
+        {
+            int[] indexes;
+            if (!_cellIndexes.TryGetValue(row, out indexes))
+            {
+                // Nothing is merged in this row, so cell and column numbers are the same.
+                return column;
+            }
+
+            return indexes[column - 1];
+        }
+
+        /// <summary>
+        /// Records that Word has merged the cells firstIndex to lastIndex of the row.
+        /// </summary>
+        private void UpdateCellIndexes(int row, int firstIndex, int lastIndex)
+        {
+            int[] indexes;
+            if (!_cellIndexes.TryGetValue(row, out indexes))
+            {
+                indexes = new int[_columns];
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    indexes[i] = i + 1;
+                }
+
+                _cellIndexes.Add(row, indexes);
+            }
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] > lastIndex)
+                {
+                    indexes[i] -= lastIndex - firstIndex;
+                }
+                else if (indexes[i] > firstIndex)
+                {
+                    indexes[i] = firstIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the character at the table's Range.End - 1. Each call deletes one more
         /// character, so it must run once per table.
         /// </summary>
